Running the S3 destination test leaves the temporary local file it writes on disk. This happens every time, whether the test passes or fails, so repeated tests fill the temp folder with files. The test should remove its local file once it finishes, without changing how the test reports success or failure.

DoTest gets a file from GetTemporaryLocalFile, writes an invariant-culture timestamp into it with File.WriteAllText, uploads it, and then calls files.DeleteFile (file.Name). That call only removes the remote copy. Nothing ever deletes the local file. The finally block only restores the connection's IsActive state. As a result, every run leaves one more file behind: after a passing test, after a failed upload, and after a failed remote delete. This is a real resource leak in the test's own logic.

The cleanup belongs in the existing finally block, because that is the one place that runs on every path. To reach the file there, the `file` variable has to be declared before the try. Today it is declared inside it. I initialise it to null so that the finally can tell when GetTemporaryLocalFile itself threw and there is nothing to delete. I also considered deleting right after files.DeleteFile. That would only cover the success path and would miss the failure cases, which are where leftovers are most likely.

The cleanup must not change what the caller sees. If deleting the local file threw from the finally, it would replace the DestinationException that the catch blocks just produced, or it would turn a passing test into a failure. So I catch IOException and UnauthorizedAccessException around the delete and ignore them. I check File.Exists first, because the failure may have happened before the file was written. I run the local delete before the connection is deactivated, so a failure in `connection.IsActive = false` cannot skip it. The comment above the finally currently speaks only of the connection, so it has to mention the file as well.

Take a successful run today: the remote file is gone, but the local timestamp file stays in the temp location. With the new code, the same run leaves no local file. Take a run where UploadFile throws: today the caller gets a DestinationException and the local file stays. With the new code, the caller gets the same exception and the local file is deleted. A test should check that no local file remains after a forced upload failure, and that the original exception is still the one thrown.

@@ -19,11 +19,12 @@
             IDestinationConnection connection = Destination.Connection;
           bool isActive = connection.IsActive;
             IDestinationFiles files = Destination.Files;
+            FileInfo file = null;
             try {
                 if (!isActive)
                     connection.IsActive = true;
                 // try to create local file and upload it
-                FileInfo file = GetTemporaryLocalFile ();
+                file = GetTemporaryLocalFile ();
                 // The invariant-culture timestamp gives the test file non-empty content that does
                 // not depend on the machine's locale.
                 File.WriteAllText (file.FullName, DateTime.Now.ToString (CultureInfo.InvariantCulture));
@@ -41,8 +42,18 @@
                 throw new DestinationException (MessageCodes.TestError, LocalStrings.S3DestinationExceptionMessage, e);
             } 
             finally {
-                // Runs even when the upload or delete fails, so the test never leaves a connection
-                // active that it opened itself.
+                // Runs even when the upload or delete fails, so the test never leaves the temporary
+                // local file behind, nor a connection active that it opened itself.
+                if (file != null) {
+                    try {
+                        if (File.Exists (file.FullName))
+                            File.Delete (file.FullName);
+                    } catch (IOException) {
+                        // A leftover local file must not fail the test or hide the exception
+                        // that ended it.
+                    } catch (UnauthorizedAccessException) {
+                    }
+                }
                 if (!isActive)
                     connection.IsActive = false;
             }
